The pager under the entry and exit record lists accepts repeated navigation clicks while a page request is still in flight. Until the next response arrives, every click steps the page index again and sends another request. A quick double click on Previous from the second page can ask the server for page −1. A double click on Next from the second-to-last page can ask for a page past the end. While a request is outstanding, the navigation buttons should look and act disabled. If a request fails, the host screen needs a way to put the pager back on the page it is showing.

Today a navigation click does three things in a row. It changes indexPage, writes it into dutyPaging.page, and calls SearchSend. Nothing about the panels changes at that moment. Their images and their Tag flags are only recomputed in EveryPageMessage, and that runs only when DataSourcePaging is called with the next response. The Tag is the only thing each click handler checks. So between the click and the response, the button is still marked enabled, and it behaves as enabled.

That window is where things go wrong. Take 45 records at 20 per page, so sumPage is 3, with index 1 showing. A double click on Next runs the handler twice. The first click sets indexPage to 2 and sends page 2. The second still sees pnlNextPage.Tag as true, sets indexPage to 3, and sends page 3. No such page exists, because the last valid index is sumPage − 1 = 2. The same thing from index 1 with Previous sends page 0 and then page −1. Even when both indexes are valid, two requests go out and two responses come back. The list ends on whichever response arrives last, and that need not be the page the user meant.

The fix rests on what the handlers already test. If SearchSend turns all four panels off, with off images and Tag false, just before it sends, then every further click falls through the existing Convert.ToBoolean(Tag) check and does nothing. When the response reaches DataSourcePaging, EveryPageMessage recomputes the panel states from the new sumPage and indexPage as it does now. That turns the right buttons back on. I do not need a new check in the four handlers, and I do not need to change their shape.

I put the locking in SearchSend rather than in each handler for two reasons. It is the single place all four paths share. It is also the only place that knows whether a request is actually sent. For an eInOut other than 进场 or 出场 nothing goes out, so nothing will ever come back to unlock the panels. In that case the panels must keep their state, so the lock sits inside the two sending cases only. I lock before the send call, not after. If the socket layer delivers the response back into DataSourcePaging before the send call returns, a lock placed after the send would switch the freshly enabled buttons off again and leave the pager stuck.

Locking creates a new risk: a request that never gets an answer. The server may not reply, or the send may throw. Then the pager would stay dark for good, and indexPage would already point at a page the list is not showing. So I keep two small pieces of state. The first is a pending flag, set by the lock and cleared when DataSourcePaging takes a response. The second is shownIndexPage, which records the index of the page actually on screen. I also add a public CancelPageRequest that the host screen calls when it learns a request failed. It does nothing unless a request is pending. Otherwise it clears the flag, puts indexPage back to shownIndexPage, and recomputes the buttons. A read-only IsPageRequestPending lets the host ask before deciding whether to cancel. The host has to call these two members by name, so the names matter.

CancelPageRequest must not rebuild the list. Calling EveryPageMessage whole would repaint rows that are already correct, and it would need lv. Before any DataSourcePaging call, lv has not been assigned. So I split EveryPageMessage into two parts. UpdateNavigation holds the existing 上下页按钮 region unchanged. ShowPageRows holds the label and row code that follows the region. EveryPageMessage calls both, in the same order as today. The region reads only sumPage, indexPage and the panels, so it moves without any change in meaning, and cancel can call it alone.

In DataSourcePaging, shownIndexPage has to be recorded after the response's page is read and after the empty-result branch forces the index to 0. Otherwise an empty result would remember a page the bar does not show. I place both the flag reset and the index capture just before the call to EveryPageMessage, after the column-tag loop. If that loop throws on a null Tag, the flag stays set. The host can still cancel to get working buttons back, even though the counts by then belong to the new response.

I leave dutyPaging.page alone in cancel. The file never tests dutyPaging for null and does not show its type, so I will not add a check against it. Every click handler writes dutyPaging.page right before SearchSend anyway, so a stale value there is overwritten before it can be sent again.

Two comments become false and need fixing. The header says a click only changes the index, writes the page and sends. It also says the list changes only on the next DataSourcePaging call. Both now need the panels going off at once and the cancel path. The comment in pnlFrontPage_Click says the rows and buttons only update on the next DataSourcePaging call, which is no longer true of the buttons. The SearchSend comment gains the locking rule and keeps the point that other eInOut values send nothing. The Next handler's comment only points back to Previous's flow, so it stays as it is.

Callers see no other difference. DataSourcePaging keeps its signature and its results. The screen that builds the in and out pagers and passes lv, head, tag and eInOut keeps working. A test that reaches the pager through a private field by name is unaffected, because no existing member is renamed. What callers will notice is that the buttons grey out right after a click, and that there are two new public members.

A test should pin down the following. After DataSourcePaging with 45 records at 20 per page and index 1, one Next click leaves all four panel Tags false and IsPageRequestPending true. A second Next click in that state leaves indexPage at 2 and sends nothing more. A follow-up DataSourcePaging with page 2 re-enables First and Previous and leaves Next and Last off. A separate case checks that CancelPageRequest after the click puts indexPage back to 1 and turns all four buttons on again, since index 1 of 3 pages is neither first nor last. It should also check that cancel does nothing when no request is pending. Finally, with 0 records the bar still shows one page with every button off, exactly as before.

@@ -4,9 +4,10 @@
  * page index, total and rows. It derives the rows per page from the ListView height and reads
  * property names from the column Tags. It then calls EveryPageMessage, which enables or disables
  * the four navigation panels, fills the labels, and rebuilds the list rows by reflection. A
- * navigation click only changes indexPage, writes it to dutyPaging.page and sends a request
- * through SearchSend. The list changes only when DataSourcePaging is called again with the next
- * response. Because the handlers write to dutyPaging, the caller must assign it before any
+ * navigation click changes indexPage, writes it to dutyPaging.page, turns all four panels off and
+ * sends a request through SearchSend. The list and the panels change only when DataSourcePaging
+ * is called again with the next response, or when CancelPageRequest puts the panels back after a
+ * failed request. Because the handlers write to dutyPaging, the caller must assign it before any
  * navigation click.
  */
 using System;
@@ -29,6 +30,36 @@
         public UCPaginationPaging()
         {
             InitializeComponent();
+        }
+
+        // True while a page request sent by a navigation click has not been answered.
+        private bool pageRequestPending = false;
+        // The page index of the rows currently shown, restored by CancelPageRequest.
+        private int shownIndexPage = 0;
+
+        /// <summary>
+        /// True from the moment a navigation click sends a page request until DataSourcePaging
+        /// or CancelPageRequest is called.
+        /// </summary>
+        public bool IsPageRequestPending
+        {
+            get { return this.pageRequestPending; }
+        }
+
+        /// <summary>
+        /// Call when a page request will not be answered. Puts the page index back to the page
+        /// being shown and turns the navigation buttons back on. Does nothing when no request is
+        /// pending.
+        /// </summary>
+        public void CancelPageRequest()
+        {
+            if (!this.pageRequestPending)
+            {
+                return;
+            }
+            this.pageRequestPending = false;
+            this.indexPage = this.shownIndexPage;
+            UpdateNavigation();
         }
 
         /// <summary>
@@ -102,10 +133,19 @@
                 // with a null Tag throws here, and nothing in this method catches it.
                 this.columns[i] = lv.Columns[i].Tag.ToString();
             }
+            // The response has arrived, so the buttons may be used again for the page it holds.
+            this.pageRequestPending = false;
+            this.shownIndexPage = this.indexPage;
             EveryPageMessage();
         }
 
         private void EveryPageMessage()
+        {
+            UpdateNavigation();
+            ShowPageRows();
+        }
+
+        private void UpdateNavigation()
         {
             #region 上下页按钮
             // Tag false is the flag the click handlers test, so the image and the Tag are always
@@ -150,6 +190,10 @@
                 }
             }
             #endregion
+        }
+
+        private void ShowPageRows()
+        {
             // currCount is the number of rows on this page. Example: page index 2, 20 per page
             // and 45 records give start 40 and count 5, shown as 41~45/45.
             int currStart = this.indexPage * this.everyNum;
@@ -234,8 +278,9 @@
         {
             if (Convert.ToBoolean(pnlFrontPage.Tag))
             {
-                // Steps back one page. The request goes out with the new index, but the rows and
-                // buttons only update on the next DataSourcePaging call.
+                // Steps back one page. The request goes out with the new index and SearchSend
+                // turns the buttons off, so a second click is ignored; the rows only update on the
+                // next DataSourcePaging call.
                 this.indexPage--;
                 dutyPaging.page = this.indexPage;
                 SearchSend();
@@ -255,17 +300,34 @@
 
         private void SearchSend()
         {
-            // Sends the request that matches the record type stored by DataSourcePaging. For any
-            // other eInOut nothing is sent.
+            // Sends the request that matches the record type stored by DataSourcePaging. The
+            // buttons are turned off before the send, so further clicks are ignored until the
+            // response reaches DataSourcePaging. For any other eInOut nothing is sent and the
+            // buttons keep their state.
             switch (eInOut)
             {
                 case E_InOrOut.进场:
+                    LockNavigation();
                     AllWebSocketFunctions.getOnSiteVehiclePaging_JSon(dutyPaging, searchPageName);
                     break;
                 case E_InOrOut.出场:
+                    LockNavigation();
                     AllWebSocketFunctions.getCheckoutDataPaging_JSon(dutyPaging, searchPageName);
                     break;
             }
         }
+
+        private void LockNavigation()
+        {
+            this.pageRequestPending = true;
+            this.pnlFirstPage.BackgroundImage = CyriNex.Properties.Resources.FirstPage_off;
+            this.pnlFirstPage.Tag = false;
+            this.pnlFrontPage.BackgroundImage = CyriNex.Properties.Resources.FrontPage_off;
+            this.pnlFrontPage.Tag = false;
+            this.pnlNextPage.BackgroundImage = CyriNex.Properties.Resources.NextPage_off;
+            this.pnlNextPage.Tag = false;
+            this.pnlLastPage.BackgroundImage = CyriNex.Properties.Resources.LastPage_off;
+            this.pnlLastPage.Tag = false;
+        }
     }
 }
